A column constraint holds its allowed value lists, ranges, length limits and not-equal values side by side, but never weighs them against each other. A list of 1, 2 and 3 combined with "greater than 1" still offers 1, and a minimum above the maximum looks like any ordinary constraint. Seeding from such a constraint can produce rows the database rejects. The constraint should be able to give the listed values that also satisfy its other fixed rules, and to say when those rules leave no possible value. The existing properties, including HasConstraint, must keep their present results.

The constraint class is a holder of independent options. AllowedNumeric, AllowedStrings and AllowedDates each return exactly the array that was assigned, and HasConstraint only asks whether some option is present. Nothing in the class compares one option with another, so a constraint whose options disagree looks the same as one whose options fit together.

That matters because these options do get combined. The resolver concatenates string lists from two sides of a condition, copies date bounds from one constraint to another, and raises MinLength when the other side is stricter. The generator likewise keeps the higher MinNumeric of two constraints. Each of these steps works on one option at a time, so a list can easily end up next to a range that excludes part of it.

Take a rule equivalent to x IN (1, 2, 3) AND x > 1. It can be held as AllowedNumeric {1, 2, 3}, MinNumeric 1 and MinInclusive false. Today AllowedNumeric returns all three numbers, and a consumer that picks from it can choose 1, which the check rejects. With the new GetUsableNumeric, 1 compares equal to the minimum, the minimum is exclusive, and the result is {2, 3}.

The second case is a range that admits nothing, such as MinNumeric 10 with MaxNumeric 5. HasConstraint is true for it, which is correct but unhelpful, since it is equally true for 5 to 10. HasContradiction returns true for the first range and false for the second, so a caller can report the column instead of generating a value that is bound to fail.

I put this in the constraint class because it already owns every input: the bounds, their inclusive flags, the lists, the length limits and the not-equal values. Leaving it to consumers would mean that each one has to read the flags correctly and remember the not-equal value as well. The rule about how the options fit together is a property of the constraint, not of whoever is generating data.

The tempting shortcut is to filter inside the AllowedNumeric getter, or to trim the array in its setter. I reject both. The resolver assigns options in various orders, so a setter would filter against bounds that are not set yet. A filtering getter would change what existing callers receive, and a merge that reads the list back would lose entries for good. The assigned arrays therefore stay as they are, and the narrowed lists are separate.

The narrowed lists are methods and not properties because each call filters into a new array. They need two distinct "nothing" results. A null result means that no list was given, and this covers both a null and an empty source array, which matches how HasConstraint treats them. An empty result means that a list was given and none of its entries survives. HasContradiction relies on that difference: it tests for a length of 0, and a null result does not satisfy that test.

Range checks are needed for both double and DateTime, with the same four combinations of inclusive ends. I use one generic helper, IsInRange, constrained to structs that implement IComparable of themselves. A missing bound counts as passed, and a value equal to a bound passes only when that end is inclusive. Writing the comparison twice would invite the numeric and date versions to drift apart.

An empty range needs its own check, because a constraint may have no list at all. IsEmptyRange returns false if either bound is missing. Otherwise the range is empty when the minimum is greater than the maximum, or when the two are equal and at least one end is exclusive. There is one more case: 5 to 5 inclusive admits only 5, so a NotEqualNumeric of 5 empties it too. For dates I pass null there, since the class has no typed not-equal date, and I would rather not parse NotEqualString to guess one.

Strings need a little care. An allowed string is dropped when it equals NotEqualString exactly, when it is shorter than MinLength, or when it is longer than MaxLength. For the upper limit I measure the string without trailing blanks, because some databases ignore those in their length function, and I do not want to discard a value that the database would accept. A null entry is dropped as well, because NULL in an IN list never matches anything.

The answer from HasContradiction is deliberately one-sided. LikePattern is not evaluated, since wildcard syntax and case rules differ between databases, and MinColumnRef, MaxColumnRef and NotEqualColumnRef depend on another column's value in the same row. So true means that the fixed options rule everything out, while false does not prove that a value exists. An exclusive range from 3 to 4 is also reported as satisfiable, although an integer column has no value there, because the constraint does not know the column type. I want the documentation comment to state the limits on pattern and column references clearly.

A SQL check also passes when its condition evaluates to NULL, so a nullable column with a contradictory constraint can still hold NULL. That is why the comment speaks of non-null values. What to do in that case is a decision for the caller, not for this class.

There is one assumption to check before the generator starts using this. All of it treats the options as conditions that apply together. If the resolver stores the two sides of an OR as a list plus a range in one constraint, then narrowing the list by the range would be too strict. That depends on how it merges such expressions, so it still has to be checked there. Until a caller opts in, nothing changes for the existing code, because the new members only read the options and HasConstraint keeps its expression.

Tests should pin the boundaries. The list {1, 2, 3} with minimum 1 should give {1, 2, 3} when inclusive and {2, 3} when exclusive, and a NotEqualNumeric of 2 should remove 2. A null and an empty list should both give null and no contradiction, while a list whose entries all fall outside the range should give an empty array and a contradiction. Equal date bounds should be satisfiable only when both ends are inclusive, and MinLength 5 with MaxLength 3 should be contradictory. Finally, a fresh instance should report false, and AllowedNumeric should still return the assigned array after narrowing.

@@ -3,7 +3,9 @@
  * ranges with inclusive ends, allowed value lists, a LikePattern and length limits, plus bounds
  * and not-equal conditions tied to other columns or fixed values. Every option is a plain field
  * behind a property, and a null value means that option is unset. HasConstraint sums this up by
- * reporting whether any value-restricting option is present.
+ * reporting whether any value-restricting option is present. The options are stored as assigned
+ * and may disagree, so the GetUsable methods narrow each allowed list to the entries that meet the
+ * other fixed-value options, and HasContradiction reports when those options admit no value.
  */
 namespace Meta.Seeder
 {
@@ -22,6 +24,8 @@
         private bool maxInclusive = true;
         /// <summary>
         /// Left null until assigned; HasConstraint treats a null array and an empty array alike.
+        /// Entries that the range or NotEqualNumeric rules out stay in the array; only
+        /// GetUsableNumeric leaves them out.
         /// </summary>
         private double[] allowedNumeric;
 
@@ -97,12 +101,27 @@
             set => allowedNumeric = value;
         }
 
+        /// <summary>
+        /// The entries of AllowedNumeric that also meet the numeric range and NotEqualNumeric, in
+        /// their original order. Null means that no list is set; an empty array means that a list is
+        /// set but none of its entries can be used.
+        /// </summary>
+        public double[] GetUsableNumeric() =>
+            allowedNumeric?.Length > 0 ? Array.FindAll(allowedNumeric, IsUsableNumeric) : null;
+
         public string[] AllowedStrings
         {
             get => allowedStrings;
             set => allowedStrings = value;
         }
 
+        /// <summary>
+        /// The entries of AllowedStrings that also meet the length limits and NotEqualString, with
+        /// the same null and empty results as GetUsableNumeric. LikePattern is not evaluated.
+        /// </summary>
+        public string[] GetUsableStrings() =>
+            allowedStrings?.Length > 0 ? Array.FindAll(allowedStrings, IsUsableString) : null;
+
         public DateTime? MinDate
         {
             get => minDate;
@@ -132,6 +151,13 @@
             get => allowedDates;
             set => allowedDates = value;
         }
+
+        /// <summary>
+        /// The entries of AllowedDates that also lie within the date range, with the same null and
+        /// empty results as GetUsableNumeric.
+        /// </summary>
+        public DateTime[] GetUsableDates() =>
+            allowedDates?.Length > 0 ? Array.FindAll(allowedDates, IsUsableDate) : null;
 
         public string LikePattern
         {
@@ -197,5 +223,69 @@
             (AllowedStrings?.Length > 0) || MinDate != null || MaxDate != null ||
             (AllowedDates?.Length > 0) || MinColumnRef != null || MaxColumnRef != null ||
             LikePattern != null || MinLength != null || MaxLength != null || NotEqualColumnRef != null || NotEqualNumeric != null || NotEqualString != null;
+
+        /// <summary>
+        /// True when the fixed-value options rule out every non-null value: a range or a pair of
+        /// length limits that admits nothing, or an allowed list without a usable entry. False does
+        /// not prove that a value exists, because LikePattern and the column references are not
+        /// evaluated here.
+        /// </summary>
+        public bool HasContradiction =>
+            IsEmptyRange(MinNumeric, MaxNumeric, MinInclusive && MaxInclusive, NotEqualNumeric) ||
+            IsEmptyRange(MinDate, MaxDate, MinDateInclusive && MaxDateInclusive, null) ||
+            MinLength > MaxLength ||
+            GetUsableNumeric()?.Length == 0 ||
+            GetUsableStrings()?.Length == 0 ||
+            GetUsableDates()?.Length == 0;
+
+        private bool IsUsableNumeric(double value) =>
+            IsInRange(value, MinNumeric, MaxNumeric, MinInclusive, MaxInclusive) &&
+            value != NotEqualNumeric;
+
+        private bool IsUsableDate(DateTime value) =>
+            IsInRange(value, MinDate, MaxDate, MinDateInclusive, MaxDateInclusive);
+
+        /// <summary>
+        /// A null entry never matches in SQL, so it is not usable. Trailing blanks do not count
+        /// towards MaxLength, because some databases ignore them when measuring length. An unset
+        /// limit makes its lifted comparison false and so excludes nothing.
+        /// </summary>
+        private bool IsUsableString(string value) =>
+            value != null && value != NotEqualString &&
+            !(value.Length < MinLength) && !(value.TrimEnd(' ').Length > MaxLength);
+
+        /// <summary>
+        /// A missing bound always passes; a value equal to a bound passes only if that end is
+        /// inclusive.
+        /// </summary>
+        private static bool IsInRange<T>(T value, T? min, T? max, bool includeMin, bool includeMax)
+            where T : struct, IComparable<T>
+        {
+            int aboveMin = min == null ? 1 : value.CompareTo(min.Value);
+            int belowMax = max == null ? 1 : max.Value.CompareTo(value);
+            return (aboveMin > 0 || (aboveMin == 0 && includeMin)) &&
+                (belowMax > 0 || (belowMax == 0 && includeMax));
+        }
+
+        /// <summary>
+        /// A range with equal ends holds a single value, so it is empty if either end is exclusive
+        /// or if that value is the excluded one.
+        /// </summary>
+        private static bool IsEmptyRange<T>(T? min, T? max, bool bothInclusive, T? excluded)
+            where T : struct, IComparable<T>
+        {
+            if (min == null || max == null)
+            {
+                return false;
+            }
+
+            int order = min.Value.CompareTo(max.Value);
+            if (order != 0)
+            {
+                return order > 0;
+            }
+
+            return !bothInclusive || (excluded != null && excluded.Value.CompareTo(min.Value) == 0);
+        }
     }
 }
